A long-lived world can fill the shared pin-state table. Once it holds 32768 records, the next pin that needs one fails with "Shared pin-state limit exceeded.", even if many records belong to plain unchecked pins whose record says nothing the pin does not. When the table is full, such records should give way so new pins keep working. Checkmarks, moved positions, managed pins and adopted pins must never be lost this way, and the freed space must reach the saved file. If nothing can be given up, the same error should still appear. Below the limit nothing changes.

Both Accept and Publish create a State when a key has none yet, and both guard that with the same test: if _states.Count is at or above Maximum, throw InvalidDataException. Neither place tries to free anything first. In Publish, a pin without a marker identity gets a record as soon as shareChecks is on, whether or not anyone has ever ticked it. The controller passes the SharePinCheckmarks setting there, so in a busy world much of the table is probably untouched pins.

Such a record carries very little. It is created with Target false, an unchecked Source and the default slot, so it publishes the pin exactly where it stands, unticked. If its key is also the identity of its own source, and the owner is not managed, an unknown pin resolves to that same key anyway. Dropping the record and creating it again later gives an equivalent one. That makes it safe to give up, and nothing else in the table is as clearly safe.

So I want a reclaim step that runs only when the limit is hit. Raising Maximum is the obvious alternative, but the same constant caps the record counts Load accepts, so a larger file could be refused by a build with the old cap, and it only postpones the failure. Evicting the oldest records would need an age that would have to be stored, and it could throw away real checkmarks. Not creating records for plain pins at all would change what happens below the limit, which I want to leave alone.

The test for an idle record has to be strict. Target and Source.Checked must both be false, and Slot must be 0. A pin that was ticked and then unticked can sit at slot 2 with no check; dropping that record would move it back by its offset, so it stays. Managed owners are excluded because an unknown managed pin resolves to null, not to itself. The key must equal the source identity, and that identity must be issued to exactly one key, because an identity shared by several keys is ambiguous today, and removing one of them could make it suddenly resolve to another.

Adoptions need their own rule. An adopted pin points at a state key, and Load, as I know it, refuses a file whose adoption names a missing record. I therefore collect the values of _adopted and never drop a record they refer to. For each dropped record I call Index with add set to false before removing it from _states, so no stale identity stays in _issued. Revision rises once per reclaim that frees something, because the saved content has changed; without that, the smaller table might not be written.

Take a table of 32768 records, 300 of them idle, and a newly ticked unmanaged pin arriving through Accept. Today 32768 >= 32768 holds and the call throws. With the reclaim the count falls to 32468, the new record makes it 32469, and the tick is recorded as usual. If all 32768 records have Target set, the reclaim finds nothing and returns false, and the same exception with the same text is thrown. At 32767 records the first half of the condition is false, so the reclaim never runs.

There are two costs. IssuedKeys returns nothing for a dropped pin until its record comes back, which is what it already returns for any pin without one. The controller walks those keys for a rule, so that use is worth checking. Also, if more live pins exist than the table can hold, idle records are dropped and recreated on each pass, and Revision keeps moving, which the controller compares against its table revision. Freeing every idle record at once keeps the scans rare, and this is still better than failing outright.

A test should fill the table through Publish with sharing on, then publish one more pin and expect success and a higher Revision. It should also tick some pins beforehand, move one to a later slot and adopt one, then check that all of them publish the same after the reclaim and after a Save and Load. A last case fills the table with ticked pins only and expects the exception.

@@ -63,7 +63,8 @@
         (-2f,0f), (-2f,-2f), (0f,-2f), (2f,-2f)
     };
     /// <summary>
-    /// Caps state records and adoptions in memory and the record counts Load accepts.
+    /// Caps state records and adoptions in memory and the record counts Load accepts. A full state
+    /// table gives up its idle records before the cap is reported as exceeded.
     /// </summary>
     private const int Maximum = 32768;
     private const uint Magic = 0x53504B48;
@@ -145,6 +146,42 @@
     /// </summary>
     public IEnumerable<string> IssuedKeys(string rule)
         => _issued.TryGetValue(rule, out HashSet<string>? keys) ? keys : Enumerable.Empty<string>();
+    /// <summary>
+    /// True for a record that says nothing its pin does not: unchecked, never moved, unmanaged and
+    /// keyed by its own identity, so the pin resolves to the same key without it.
+    /// </summary>
+    private bool Idle(string key, State state)
+    {
+        // A later slot is kept even when unchecked, or the published pin would jump back.
+        if (state.Target || state.Source.Checked || state.Slot != 0
+            || Managed(state.Source.Owner))
+            return false;
+        // An identity issued to several keys is ambiguous and must stay so.
+        return SharedMapPinRemovals.Identity(state.Source) == key
+            && _issued.TryGetValue(key, out HashSet<string>? keys)
+            && keys.Count == 1;
+    }
+    /// <summary>
+    /// Drops every idle record at once, so a full table is not scanned again for each new pin.
+    /// Returns whether any room was made.
+    /// </summary>
+    private bool ReclaimIdle()
+    {
+        // Load rejects an adoption whose record is missing, so adopted records always stay.
+        var adoptedKeys = new HashSet<string>(_adopted.Values, StringComparer.Ordinal);
+        var idle = _states
+            .Where(p => !adoptedKeys.Contains(p.Key) && Idle(p.Key, p.Value))
+            .ToArray();
+        if (idle.Length == 0) return false;
+        foreach (var pair in idle)
+        {
+            Index(pair.Key, pair.Value, false);
+            _states.Remove(pair.Key);
+        }
+        // The saved file still holds the dropped records, so this counts as a change.
+        Revision++;
+        return true;
+    }
     /// <summary>
     /// Precedence is adoption, then a unique issued key; an identity issued to several keys is
     /// ambiguous and gives null, and an unknown managed pin also gives null while an unknown
@@ -233,7 +270,7 @@
                 if (Managed(pin.Owner)) continue;
                 // A name longer than Load accepts is not stored, so the saved file stays readable.
                 if (Encoding.UTF8.GetByteCount(pin.Name) > 4096) continue;
-                if (_states.Count >= Maximum)
+                if (_states.Count >= Maximum && !ReclaimIdle())
                     throw new InvalidDataException("Shared pin-state limit exceeded.");
                 // The source is stored unchecked; the received check lives in Target until Publish
                 // shares it.
@@ -267,7 +304,7 @@
             // accepts, is passed through unchecked, and no state is recorded.
             if (markerIdentity == null && !shareChecks || Encoding.UTF8.GetByteCount(pin.Name) > 4096)
                 return Copy(pin, pin.X, pin.Z, false);
-            if (_states.Count >= Maximum)
+            if (_states.Count >= Maximum && !ReclaimIdle())
                 throw new InvalidDataException("Shared pin-state limit exceeded.");
             state = new State(Copy(pin, pin.X, pin.Z, false), false);
             _states.Add(key, state);
